Some toast buttons and tags are judged on the text the host sent, although Windows gets an altered version. An action whose title holds only characters XML cannot carry is accepted, takes one of the three places and shows as a blank button. An action id with an unpaired surrogate is accepted, although its click reports a different id. A short tag with one names the posted toast differently from the tag its click leads to. Such actions should be dropped like other unusable ones, and a tag should name the same toast before and after a click. Well-formed input must behave as today.

The filter for toast buttons looks at `action.Id` and `action.Title` exactly as the host wrote them. It rejects an empty id, an empty title and the reserved id `default`, and accepts everything else. The XML, however, writes `Clean(b.Title)` into the `content` attribute and `Arguments(tag, b.Id)` into `arguments`. Both of those can change the text, so the filter is answering a question about strings that never reach Windows in that form. That gap between what is tested and what is sent is the whole cause.

The title side is the easier one to see. `Clean` exists because non-XML characters cannot be written, and it removes them. A title consisting of U+0001 alone is not equal to the empty string, so it passes the filter, and then its `content` becomes an empty attribute. The user gets a button with nothing on it. The summary on `Buttons` says count equality is how the plugin knows its buttons were delivered, so that blank button is also counted as a success.

Take four actions: `ok` with the title U+0001, then `open`, `later` and `mute` with ordinary titles. Today the result is `ok`, `open`, `later`, and the first one is blank while `mute` is lost to the cap. With the label judged after cleaning, `ok` is skipped and the result is `open`, `later`, `mute`. With only the first action in the list, the count today is one, which matches the host's one. Afterwards it is zero, which correctly says the button did not make it.

The id side goes wrong through escaping. `Arguments` uses `Uri.EscapeDataString`, which works by way of UTF-8, and UTF-8 has no encoding for half of a surrogate pair. On current .NET the method substitutes U+FFFD, so an id of `a` followed by U+D83D leaves as `a%EF%BF%BD`. The click then reports `a` followed by U+FFFD, which is not an id the host ever sent. The button looks fine and does nothing useful when pressed, and two ids differing only in that broken character become the same one.

Tags suffer from the same substitution in a different place. The program calls `WindowsTag` when it sets `toast.Tag`, and again when it removes a toast from the notification history, and it also reads a tag out of `Toasts.Clicked(arguments)`. A tag within `TagLimit` is returned untouched today, so the posted toast keeps the raw surrogate while a tag that came through a click holds U+FFFD. Those are different strings, and a removal based on the clicked tag probably finds nothing.

Concretely, for the tag `mail` followed by U+D83D, `WindowsTag` now returns that same text. The launch arguments carry `tag=mail%EF%BF%BD`, the click yields `mail` followed by U+FFFD, and `WindowsTag` returns that second form as it is. With the new behaviour both calls return `mail` followed by U+FFFD. For a plain tag such as `mail-7`, both calls return `mail-7` before and after.

It is telling that long tags do not have this problem. The digest is taken over `Encoding.UTF8.GetBytes(tag)`, and that encoder makes the same U+FFFD substitution, so the raw tag and the clicked tag already hash alike. Only the short branch disagrees with itself. Bringing the short branch into line therefore follows what the long branch does already, rather than inventing a new rule for tags.

For the mechanism I want one helper that passes a value through the escaping and back, which I call `Returned`. I could write a loop that hunts for unpaired surrogates, but that would be a second description of what `Uri` does, and the two could drift apart. Running the real conversion gives the clicked form by construction, assuming `Clicked` unescapes with the matching `Uri` method, which I should confirm. For well-formed text the result equals the input, including text that already contains a percent sign, since that sign is itself escaped first.

Ids and tags then need different treatment with the same helper. A tag can be converted, because both sides of its comparison pass through `WindowsTag`. An id cannot, because the other side of that comparison is the host's own list, which I do not control. Sending a repaired id would still report something the host does not know. Dropping the action is the honest answer, and the count then tells the plugin so.

I considered changing the argument format so that a broken surrogate could survive. That would make the tag and id reach the host exactly, but the launch string is held by Windows while a toast is on screen or in the history, so toasts posted earlier would have to be read by different rules. It is far too much for malformed text. `Arguments` keeps its output, and its summary only gains a sentence about the substitution.

The acceptance test grows from one condition to three with separate reasons, so I move it into `Usable`, and the existing explanation about `default` goes along with it. The label goes into a small `Label` method that both the filter and the XML call. That is the part that stops this from recurring: if the label is ever prepared differently, the filter judges the same text the button shows. The public signatures of `Buttons`, `WindowsTag` and `Arguments` remain as they are.

A few consequences need stating. The comment in the loop says the first action with a given id wins; a skipped action never gets that far, so a later one with the same id and a readable title can now take its place. A title of plain spaces is still accepted, since cleaning leaves spaces alone and the rule has always been about emptiness. A title with some invalid characters and some readable ones is kept and shown without the invalid ones, as it is today.

The length decision in `WindowsTag` does not shift either. Each unpaired surrogate is one UTF-16 unit and so is U+FFFD, so a tag has the same length before and after the conversion and falls on the same side of `TagLimit`. The digest of a long tag is also the same value, because the encoder made that substitution already. What is lost is the distinction between two short tags that differ only in which broken surrogate they hold, and a click could never tell those apart anyway.

Tests should pin the four-action example down to the ids in order, and the single blank action giving an empty list. An id with an unpaired surrogate should be dropped, while one with a whole emoji is kept. For tags, the useful assertion is that `WindowsTag(tag)` equals `WindowsTag(Clicked(Arguments(tag, "default")).Tag)` for a plain tag, a short tag with an unpaired surrogate and a tag longer than `TagLimit`. A check that a plain short tag comes back unchanged protects the ordinary case.

@@ -36,9 +36,10 @@
 
 
 
-    /// <summary>Unusable actions dropped — title/id both non-empty, and the id is not the reserved
-    /// body-press routing id — then the first three kept; count
-    /// equality with the host's list is how the plugin knows its buttons delivered.</summary>
+    /// <summary>Unusable actions dropped — the title non-empty once cleaned for XML, the id non-empty,
+    /// able to come back from a click unchanged, and not the reserved body-press routing id — then
+    /// the first three kept; count equality with the host's list is how the plugin knows its
+    /// buttons delivered.</summary>
 
 
     public static List<NotifyAction> Buttons(IEnumerable<NotifyAction> actions) {
@@ -52,9 +53,9 @@
             // up a slot.
             if (buttons.Count == MaxButtons) break;
 
-            // "default" is the body press in Arguments, so a button with that id could not be told
-            // apart from a body click.
-            if (action.Id == "" || action.Title == "" || action.Id == "default") continue;
+            // Judged on the label Windows shows and the id a click returns, not on the host's raw
+            // text; a skipped action leaves its id free for a later one.
+            if (!Usable(action)) continue;
 
             // The first action with a given id wins. A click reports only the id, so a second
             // button with it would be ambiguous.
@@ -68,25 +69,73 @@
 
 
 
+    /// <summary>Whether an action can become a button: its label is not blanked by cleaning, and its
+    /// id comes back from a click unchanged and distinct from the body press.</summary>
+
+
+    private static bool Usable(NotifyAction action) {
+
+        // A title made only of characters XML cannot carry would show as a blank button.
+        if (Label(action) == "") return false;
+
+        // "default" is the body press in Arguments, so a button with that id could not be told
+        // apart from a body click.
+        if (action.Id == "" || action.Id == "default") return false;
+
+        // An id the arguments cannot carry comes back as a different one, which the host could
+        // not match to the action it sent.
+        return Returned(action.Id) == action.Id;
+
+    }
+
+
+
+    /// <summary>The text a button shows. The filter and the XML both take it from here, so an action
+    /// is judged on exactly what is displayed.</summary>
+
+
+    private static string Label(NotifyAction action) => Clean(action.Title);
+
+
+
     /// <summary>A joined toast's tag fits as given; a longer one becomes its digest — kept, since
-    /// the alternative is a placement with no identity the host could match on click.</summary>
-
-
-    public static string WindowsTag(string tag)
-
-        => tag.Length > TagLimit
-
-            ? "sha256:" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(tag))).Substring(0, TagLimit - 7)
-
-            : tag;
+    /// the alternative is a placement with no identity the host could match on click. The tag a
+    /// click reports gives the same result as the tag the toast was posted with.</summary>
+
+
+    public static string WindowsTag(string tag) {
+
+        // An unpaired surrogate does not survive the launch arguments, so the toast is named by
+        // the form that does. The length is the same either way.
+        var returned = Returned(tag);
+
+        if (returned.Length <= TagLimit) return returned;
+
+        var digest = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(returned)));
+
+        return "sha256:" + digest.Substring(0, TagLimit - 7);
+
+    }
 
 
 
     /// <summary>
     /// `tag=<uri>&action=<uri>`: the click's action carries the two values back through Windows, so
-    /// the answer path stays stateless; `default` is the body/title press.
+    /// the answer path stays stateless; `default` is the body/title press. The escaping goes
+    /// through UTF-8, so an unpaired surrogate in either value is carried as U+FFFD.
     /// </summary>
     public static string Arguments(string tag, string action) => $"tag={Uri.EscapeDataString(tag)}&action={Uri.EscapeDataString(action)}";
+
+
+
+    /// <summary>A value as a click reports it: escaped as in Arguments, then unescaped as in Clicked.
+    /// Well-formed text comes back equal to the input; each unpaired surrogate comes back as
+    /// U+FFFD.</summary>
+
+
+    private static string Returned(string value)
+
+        => Uri.UnescapeDataString(Uri.EscapeDataString(value));
 
 
 
@@ -167,7 +216,7 @@
 
                     b => new XElement("action",
 
-                        new XAttribute("content", Clean(b.Title)),
+                        new XAttribute("content", Label(b)),
 
                         new XAttribute("arguments", Arguments(tag, b.Id)),
 
@@ -183,7 +232,8 @@
 
     /// <summary>
     /// XElement and XAttribute escape markup characters but cannot write non-XML characters, so
-    /// those are removed here first.
+    /// those are removed here first. The result can be empty where the input was not, so a test
+    /// for emptiness belongs after this call, never before it.
     /// </summary>
     private static string Clean(string s) {
 
